Pet houses can only be narrowed by animal type or fence by loading every row and checking the objects, or by hand-writing a condition that repeats the column names and guesses how nulls and odd fence values are read. A guessed condition easily disagrees with the loaded product. Provide getPetHouseFilter on the product class, callable without an instance, taking an optional animal type and an optional fence state and returning an SQL condition. It must select exactly the rows whose loaded product would report those values, and hold for every row when nothing is asked for. Existing queries and loaded values stay unchanged.

The class knows two things about its table: which columns to ask for, in getQueryCols, and how to turn their raw values into product state, in populate. It offers nothing for choosing rows. The category code runs a select for SCVGPetHouseProduct with a query string it holds itself, so any narrowing by animal type or fence has to be written out there or done on the objects afterwards.

Writing that condition elsewhere is risky because populate does not take the columns at face value. It passes 0 to getIntVal as the default for animal_type, so a null type is reported as 0. It does the same for is_fenced, and then treats any nonzero number as fenced. Neither rule can be guessed from the column names, and a plain equality test in SQL follows neither.

Take a row with animal_type null and is_fenced 5. Today populate gives it animal type 0 and a fence flag of true. A condition such as animal_type = 0 AND is_fenced = 1 misses the row twice over, since null never equals 0 in SQL and 5 is not 1. With the new method, a call with 0 and true returns 1=1 AND IFNULL(animal_type,0) = 0 AND IFNULL(is_fenced,0) <> 0, which accepts that row.

I want the rule for each column to live in one place, so the two column names and their two defaults become private constants. getQueryCols builds its text from the name constants, populate passes the default constants to getIntVal, and the condition uses both. If someone later changes what a null animal type means, the loaded value and the selection move together. The constants carry the same names and zeros as today, so the column list comes out as the same string and the loaded values do not change.

An alternative is a matching method on the loaded object. That saves no reading, though: every row is still fetched, and populate still splits the feed records and parses the bowl JSON for houses the caller then throws away. A condition lets the database drop those rows first. Another alternative is a full query builder, but the table name and any joins probably belong to whoever assembles the query today, so I return only the condition, without the WHERE keyword.

For the arguments I use nullable types instead of a sentinel number. 0 is already a meaningful animal type here, because it is what a null column turns into, and -1 would be one more private convention for callers to learn. A null argument simply means that column is not restricted. For the fence this gives three clear cases: true, false and no preference. Callers that hold an sc_kAnimalType value can cast it to int, the reverse of the cast the pet house code already applies to getAnimalType.

With both arguments null the method returns 1=1. I prefer that to returning no text, because a caller can then always place the result after WHERE, or join it to another condition with AND, without testing for a special case. It also keeps the building simple, since each restriction just appends its own AND part. Asking for false alone gives 1=1 AND IFNULL(is_fenced,0) = 0, so a house with a null fence column counts as unfenced, just as populate reports it.

Only integers and fixed names go into the text. I format the numbers with the invariant culture, because a negative value could otherwise pick up a culture-specific minus sign that SQL does not accept. That needs System.Globalization among the imports. IFNULL suits the database in use, since populate already works with ELSqliteDbManager and ELSqliteStatus.

There are two limits to accept. Wrapping a column in IFNULL keeps an ordinary index on it from being used, which is probably harmless for a product table of this kind. The column names are also unqualified, exactly as they are in getQueryCols, so a join that makes them ambiguous would already break the select list. I also assume both columns hold integers, as the getIntVal reads suggest; a number stored as text would not compare equal inside the condition, and that has to be checked against the real schema.

A test should pin the returned text for no arguments, for each argument alone and for both together, including the unfenced case. More valuable is a check against a small SQLite table with null, 0, 1 and 5 in is_fenced and null, 0 and 2 in animal_type: the rows selected by each condition should be the same ones whose populated products report the requested values. A last assertion should hold the column list to its present text and order, since populate reads by position.

@@ -2,14 +2,23 @@
  * Holds a pet house product with seven columns after the grid product's. These cover animal count
  * and type, a fence flag, resting and playing areas, a feed list and a feeding bowl map. populate
  * reads them in query order. Feed records become SCVGFeedInfo objects, and the bowl column is
- * parsed as JSON into an ELMap.
+ * parsed as JSON into an ELMap. getPetHouseFilter gives an SQL condition on animal type and fence
+ * that reads those two columns the way populate does.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 public class SCVGPetHouseProduct : SCVGGridProduct
 {
     #region
+
+    // Shared by getQueryCols, populate and getPetHouseFilter, so that rows are selected by the same
+    // rules they are read with. The defaults stand in for a null column.
+    private const string ANIMAL_TYPE_COL = "animal_type";
+    private const string IS_FENCED_COL = "is_fenced";
+    private const int ANIMAL_TYPE_DEFAULT = 0;
+    private const int IS_FENCED_DEFAULT = 0;
 
     private int animalCount_;
     private int animalType_;
@@ -32,13 +41,47 @@
     public static new string getQueryCols()
     {
         // The order here must match populate: resting_area comes before playing_area in both.
-        return SCVGGridProduct.getQueryCols() + ",animal_count,animal_type,is_fenced,resting_area,playing_area,feed_info,feeding_bowl_info";
+        return SCVGGridProduct.getQueryCols() + ",animal_count," + ANIMAL_TYPE_COL + "," + IS_FENCED_COL
+            + ",resting_area,playing_area,feed_info,feeding_bowl_info";
     }
 
 
     public static new int getQueryColCount()
     {
         return SCVGGridProduct.getQueryColCount() + 7;
+    }
+
+
+    /// <summary>
+    /// Returns an SQL condition that selects pet houses by animal type and fence. Pass null for an
+    /// argument to leave that column unrestricted; with both null the condition holds for every
+    /// row. The WHERE keyword is not included, so the result can follow WHERE or be joined to
+    /// other conditions with AND.
+    /// </summary>
+    public static string getPetHouseFilter(int? aAnimalType, bool? aIsFenced)
+    {
+        string filter = "1=1";
+
+        if(aAnimalType.HasValue)
+        {
+            filter += " AND " + getColCondition(ANIMAL_TYPE_COL, ANIMAL_TYPE_DEFAULT, "=", aAnimalType.Value);
+        }
+
+        if(aIsFenced.HasValue)
+        {
+            // Any nonzero value means fenced, as in populate.
+            filter += " AND " + getColCondition(IS_FENCED_COL, IS_FENCED_DEFAULT, aIsFenced.Value ? "<>" : "=", 0);
+        }
+
+        return filter;
+    }
+
+
+    // Compares a column with a number, reading a null column as aDefault.
+    private static string getColCondition(string aCol, int aDefault, string aOperator, int aValue)
+    {
+        return "IFNULL(" + aCol + "," + aDefault.ToString(CultureInfo.InvariantCulture) + ") "
+            + aOperator + " " + aValue.ToString(CultureInfo.InvariantCulture);
     }
 
 
@@ -50,9 +93,9 @@
 
         // A null animal count becomes -1, unlike the other numeric columns, which default to 0.
         this.animalCount_ = getIntVal(aRowResult, queryColCount++, -1);
-        this.animalType_ = getIntVal(aRowResult, queryColCount++, 0);
-        // Any nonzero value means fenced.
-        this.isFenced_ = (getIntVal(aRowResult, queryColCount++, 0) == 0 ? false : true);
+        this.animalType_ = getIntVal(aRowResult, queryColCount++, ANIMAL_TYPE_DEFAULT);
+        // Any nonzero value means fenced. getPetHouseFilter relies on the same rule.
+        this.isFenced_ = (getIntVal(aRowResult, queryColCount++, IS_FENCED_DEFAULT) == 0 ? false : true);
         this.restingArea_ = getIntVal(aRowResult, queryColCount++, 0);
         this.playingArea_ = getIntVal(aRowResult, queryColCount++, 0);
 
